A key exchange init message can announce that the sender's first key exchange packet follows at once, as a guess. Today the message only exposes that flag. Nothing on it tells either side whether the guess was right, so each caller has to know the RFC 4253 rule and apply it to the algorithm lists itself. Given the other side's init message, it should be possible to ask a message whether the packet following it has to be ignored. A wrong answer stalls or breaks the handshake. Existing properties and the encoded message must stay as they are.

The message carries a boolean, FirstKexPacketFollows, whose whole documentation is that the first kex packet follows. That is half of the information a transport needs. The packet is sent before the sender knows the other side's lists, so it may be built for the wrong algorithm, and in that case the receiver has to drop it silently and the sender has to send a proper one. The property says a guess was made; it says nothing about how to judge it.

The rule is in RFC 4253, section 7.1. The guess is wrong if the two sides do not have the same preferred key exchange algorithm, or do not have the same preferred server host key algorithm. Preferred means the first name in the list. Both lists are already on this type as KexAlgorithms and ServerHostKeyAlgorithms, but their comments do not say that order matters, let alone that the first entry is the one a guess relies on.

The trap I want to keep callers out of is comparing the guess with the negotiated result. Negotiation walks the client's list and takes the first name the server also supports, so the outcome can equal the client's first choice although the server prefers something else. By the RFC's wording the guess is still wrong then, because the preferences differ. A caller who tests the outcome instead keeps a packet that the other side has written off, and the two ends lose step with each other.

An example shows it. Say the client's message has kex algorithms curve25519-sha256, diffie-hellman-group14-sha256, host key algorithm ssh-ed25519, and the flag set. The server's message has diffie-hellman-group14-sha256, curve25519-sha256 and the same host key algorithm. Today the client's message answers only that FirstKexPacketFollows is true. With the new method, called on the client's message with the server's as argument, the first names differ, so it returns true: the packet is to be ignored, even though negotiation would settle on curve25519-sha256.

If the server's list starts with curve25519-sha256 as well, both pairs of first names match and the method returns false, so the packet counts. If the flag is not set on the message, the answer is false whatever the lists hold, since there is no guessed packet to drop. That lets a caller act on the single result without testing the flag first.

I put this on the message as an instance method, IsFirstKexPacketIgnored, because the flag belongs to one particular sender. Both sides may set it independently, so the question has a direction: it is asked of the message that announced the packet, with the other one passed in. The preference comparison itself is symmetric, which means the sender and the receiver of the guess reach the same answer from the same two messages. A static function taking a client and a server message would need a further argument to say whose guess is meant, and changing FirstKexPacketFollows to mean something smarter would alter a value that goes on the wire.

The RFC also counts a guess as wrong when one of the other algorithms cannot be agreed upon. I leave that out on purpose and say so in the remarks. When no common cipher, mac or compression can be found, the connection fails and both sides disconnect, so whether to keep one packet no longer matters. Checking it here would copy negotiation logic that probably lives in the transport code, and it could disagree with that code about ciphers that bring their own integrity check.

An empty list needs a decision, because the comparison looks at index 0. A message whose lists have not been filled must not cause an index error, and two empty lists must not pass as a shared preference. The helper HasSamePreference therefore returns false as soon as either array has length zero, which makes the guess wrong and the packet ignored. Names are compared with the ordinary string equality, which is case-sensitive and ordinal, as algorithm names require.

Along with the method I extend three comments: both list properties now say that their values are in order of preference and that a guess relies on the first, and the flag points to the new method. No getter or setter changes, and the new code only reads fields, so existing callers and the encoded bytes are unaffected. Whether the transport code currently handles guessed packets at all still has to be checked; moving it over to this method would be a separate step.

A test should pin down the flag being unset with differing lists, matching first names with different tails, a differing first kex name, a differing first host key name with equal kex lists, and an empty list on either side. The most valuable case is the swapped order from the example, since it separates the RFC rule from the tempting comparison with the negotiated algorithm. It is also worth asserting that when only one message has the flag set, the same pair gives false when asked from the other direction.

@@ -88,7 +88,9 @@
     /// </summary>
     public byte[] Cookie { get { return this.m_cookie; } }
     
-    /// <summary>The key exchange algorithms.</summary>
+    /// <summary>The key exchange algorithms in order of preference. A guessed
+    /// first kex packet relies on the first one.
+    /// </summary>
     public string[] KexAlgorithms { 
         get { return this.m_kexAlgorithms; } 
         set { this.m_kexAlgorithms = value; }
@@ -96,7 +98,8 @@
     
     /// <summary>A list of supported server host key algorithms. The values
     /// of this list may be used as the <code>SignatureAlgorithm</code>
-    /// parameter.
+    /// parameter. They are in order of preference; a guessed first kex packet
+    /// relies on the first one.
     /// </summary>
     public string[] ServerHostKeyAlgorithms {
         get { return this.m_serverHostKeyAlgorithms; } 
@@ -151,7 +154,10 @@
         set { this.m_serverClientLangs = value; }
     }
     
-    /// <summary>Indicates that first kex packet follows.</summary>
+    /// <summary>Indicates that first kex packet follows. That packet is sent
+    /// before the lists of the other side are known, so it is only a guess.
+    /// Use <see cref="IsFirstKexPacketIgnored"/> to find out if it counts.
+    /// </summary>
     public bool FirstKexPacketFollows {
         get { return this.m_firstKexPktFollows; }
         set { this.m_firstKexPktFollows = value; }
@@ -161,6 +167,32 @@
     public long Reserverd {
         get { return this.m_reserved; }
         set { this.m_reserved = value; }
+    }
+    
+    /// <summary>
+    /// Returns whether the guessed kex packet that follows this message has to
+    /// be ignored. According to RFC 4253, section 7.1, the guess is wrong
+    /// unless both sides prefer the same key exchange algorithm and the same
+    /// server host key algorithm. This holds even if the negotiation ends up
+    /// with the guessed algorithms.
+    /// </summary>
+    /// <remarks>
+    /// If the result is <code>true</code>, the receiver of this message has to
+    /// drop the packet, and its sender has to send a correct one. The other
+    /// algorithm lists are not examined, because the connection fails anyway
+    /// if there is no agreement on them.
+    /// </remarks>
+    /// <param name="peer">the message sent by the other side</param>
+    /// <returns><code>true</code> if a guessed packet follows this message
+    /// and has to be ignored, <code>false</code> if no guessed packet follows
+    /// or if the guess is right</returns>
+    public bool IsFirstKexPacketIgnored(SshMsgKexInit peer)
+    {
+        if (!this.m_firstKexPktFollows)
+            return false;
+        
+        return !HasSamePreference(this.m_kexAlgorithms, peer.m_kexAlgorithms)
+            || !HasSamePreference(this.m_serverHostKeyAlgorithms, peer.m_serverHostKeyAlgorithms);
     }
 
     /// <summary>
@@ -221,6 +253,17 @@
         return buffer.ToString();
     }
     
+    /// <summary>
+    /// Returns whether both lists start with the same name. An empty list has
+    /// no preference and therefore never matches.
+    /// </summary>
+    private static bool HasSamePreference(string[] names, string[] peerNames)
+    {
+        if (names.Length == 0 || peerNames.Length == 0)
+            return false;
+        return names[0] == peerNames[0];
+    }
+    
     private string Arr2Str(string[] names)
     {
         StringBuilder buffer = new StringBuilder();
